Assigning character spacing, word spacing or leading on the view layer wrapper always announces a property change, even when the new value equals the current one or differs only by rounding noise. Listeners then probably redo layout work for nothing. Let users opt in to a tolerance per wrapper, readable and changeable at any time: an assignment of these three distances that lies within it is ignored, leaving the held value alone and announcing nothing. Negative, NaN and infinite tolerances are refused. Cloned wrappers keep the setting. Without the opt-in, everything behaves as today.

The three setters I care about, SetCharacterSpacing, SetWordSpacing and SetLeading, all have the same shape. Each forwards the value to the inner layer and then calls OnPropertyChanged unconditionally. Nothing between the two steps asks whether the value is any different from what the layer already holds, so an assignment that changes nothing looks exactly like one that does.

That matters because these are computed numbers more often than typed ones. Code that derives a spacing from a font size or a column width arrives at the same answer with a slightly different last bit, and every such pass announces a change. Whoever listens probably re-measures or redraws in response. Filtering at the listener is awkward, since by the time the notification arrives the old value has been overwritten.

An exact equality test alone would be too weak. Take a held character spacing of 0.3 and an assignment of 0.1 + 0.2, which in doubles is 0.30000000000000004. Equality calls that a change, though no reader of the page could ever see it. So I want a threshold chosen by the user, with zero as the setting that filters only equal values. With a tolerance of 0.001 the assignment above is dropped, whereas today it is written and announced.

The next question is what to do with a value inside the tolerance. One choice is to store it and merely stay silent. That lets small steps accumulate: a leading that creeps from 12 by 0.004 at a time would drift arbitrarily far without a single announcement, because each step is compared with a value nobody was told about. Avoiding that while still storing everything would need a separate record of the last announced number for each metric.

Ignoring the assignment entirely is simpler and has no such drift, because the layer's own value remains the reference. With a tolerance of 0.01 and a leading of 12, assigning 12.004 and then 12.008 leaves 12 in place. Assigning 12.012 is 0.012 away, so it is written and announced. Under the present code all three are written and all three raise a notification. The price is that GetLeading returns 12 after 12.004 was assigned, which is why the behaviour has to be opt-in and why each affected setter should say so in its documentation.

For the off state I use a nullable double that starts as null. Zero cannot serve as off, because it already has a useful meaning: ignore equal values and nothing else. When no tolerance is set, the setters short-circuit before reading the current value, so the default path makes the same calls in the same order as now, including the notification for a repeated value. I prefer that to always calling the getter, since the inner layer is an ITextState and I would rather not assume every implementation has a cheap one.

The setting itself needs a check. A negative tolerance could never match and would silently act as off; NaN would do the same, since every comparison with it is false. Infinity is worse, as it would swallow every finite change. I refuse all three with ArgumentOutOfRangeException and leave the previous setting in place, because the check comes before the assignment. Writing the test as not greater than or equal to zero catches NaN without a separate clause. This exception type and Math.Abs both come from System, so the file needs that import.

The comparison is inclusive: a difference equal to the tolerance is ignored. With a tolerance of 0.5 and a word spacing of 12, assigning 12.5 does nothing, while 12.75 goes through. Inclusive is also what makes zero work, since equal values differ by exactly zero. If the incoming spacing or the held one is NaN, the difference is NaN, the comparison fails and the value is forwarded as it is today. I do not want this option to start hiding odd inputs from the layer.

I limit the option to character spacing, word spacing and leading because all three are distances, and one absolute threshold can sensibly cover them. The leading is documented as being in unscaled text space units, and the two spacings are probably in the same units. Horizontal scaling is probably a ratio or a percentage, where 0.01 means something quite different, so it keeps its present behaviour. Font, rendering mode and tag are not amounts at all, and a numeric tolerance has nothing to say about them.

Clone2 also has to take part. It builds a new wrapper from a copy of the layer, and the tolerance lives in the wrapper rather than in that layer, so a clone would quietly go back to announcing everything. I copy the setting across directly. It is a plain value, so changing it on the clone afterwards leaves the source alone. I considered a constructor argument instead, but the setting should be changeable during a wrapper's life, and two existing constructors would each have needed another form.

Accessors as a get and set method pair match the way this class already exposes its state. The comparison goes into one private helper, so the three setters cannot disagree about the boundary. The tolerance belongs to one wrapper: another wrapper around the same layer keeps its own setting, and code that writes to the layer directly bypasses it. That seems right, because the wrapper is what raises the notification.

A test should first pin the default: assigning the same leading twice gives two notifications. With a tolerance of zero, the second equal assignment gives none. With 0.01 the sequence 12.004, 12.008, 12.012 from a start of 12 should give exactly one notification and a final value of 12.012, repeated for both spacings. I would also check the inclusive boundary with 0.5, the rejection of minus one, NaN and infinity with the earlier setting surviving, the return to null, and a clone that carries the tolerance.

@@ -1,3 +1,4 @@
+using System;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
@@ -5,6 +6,11 @@
 internal sealed class ViewLayerWrapper : LayerWrapperBase, ITextState
 {
     /// <summary>
+    /// The largest spacing difference that is ignored, or null when every assignment is passed on.
+    /// </summary>
+    private double? spacingTolerance;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="ViewLayerWrapper"/> class.
     /// </summary>
     /// <param name="type">The type of the layer that is wrapped.</param>
@@ -21,6 +27,33 @@
     }
 
     /// <summary>
+    /// Gets the tolerance within which a new character spacing, word spacing or leading is ignored.
+    /// </summary>
+    /// <returns>Returns the tolerance, or null when every assignment is passed on.</returns>
+    public double? GetSpacingTolerance()
+    {
+        return spacingTolerance;
+    }
+
+    /// <summary>
+    /// Sets the tolerance within which a new character spacing, word spacing or leading is ignored.
+    /// </summary>
+    /// <param name="value">
+    /// The largest absolute difference to ignore. Zero ignores equal values only;
+    /// null, the default, passes every assignment on.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public void SetSpacingTolerance(double? value)
+    {
+        if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing tolerance must be a finite number, zero or greater.");
+        }
+
+        spacingTolerance = value;
+    }
+
+    /// <summary>
     /// Gets the character spacing.
     /// </summary>
     public double GetCharacterSpacing()
@@ -31,8 +64,16 @@
     /// <summary>
     /// Sets the character spacing.
     /// </summary>
+    /// <remarks>
+    /// A value within the spacing tolerance, if one is set, is ignored.
+    /// </remarks>
     public void SetCharacterSpacing(double value)
     {
+        if (spacingTolerance.HasValue && IsWithinSpacingTolerance(GetCharacterSpacing(), value))
+        {
+            return;
+        }
+
         GetInnerLayer().SetCharacterSpacing(value);
         OnPropertyChanged(PdfNamedAction.DecodeString("", 18));
     }
@@ -48,8 +89,16 @@
     /// <summary>
     /// Sets the word spacing.
     /// </summary>
+    /// <remarks>
+    /// A value within the spacing tolerance, if one is set, is ignored.
+    /// </remarks>
     public void SetWordSpacing(double value)
     {
+        if (spacingTolerance.HasValue && IsWithinSpacingTolerance(GetWordSpacing(), value))
+        {
+            return;
+        }
+
         GetInnerLayer().SetWordSpacing(value);
         OnPropertyChanged(PdfNamedAction.DecodeString("", 7));
     }
@@ -133,8 +182,16 @@
     /// <summary>
     /// Sets the text leading, measured in unscaled text space units.
     /// </summary>
+    /// <remarks>
+    /// A value within the spacing tolerance, if one is set, is ignored.
+    /// </remarks>
     public void SetLeading(double value)
     {
+        if (spacingTolerance.HasValue && IsWithinSpacingTolerance(GetLeading(), value))
+        {
+            return;
+        }
+
         GetInnerLayer().SetLeading(value);
         OnPropertyChanged(PdfNamedAction.DecodeString("", 0));
     }
@@ -204,6 +261,18 @@
     public override object Clone2()
     {
         ITextState layer = (ITextState)GetInnerLayer().Clone();
-        return new ViewLayerWrapper(layer);
+        ViewLayerWrapper clone = new ViewLayerWrapper(layer);
+        clone.spacingTolerance = spacingTolerance;
+        return clone;
+    }
+
+    /// <summary>
+    /// Determines whether a new spacing is close enough to the current one to be ignored.
+    /// Must only be called while a tolerance is set.
+    /// </summary>
+    private bool IsWithinSpacingTolerance(double current, double value)
+    {
+        // A NaN on either side fails the comparison, so the value is passed on.
+        return Math.Abs(value - current) <= spacingTolerance.Value;
     }
 }
